The countdown tests for the free reward and the video reward only look at a few moments: a fresh start, one midpoint for the free reward, and a time a full hour or minute past the limit. A reward that came free well before its twelve hours or two minutes would still pass, and the seconds on the labels are barely checked. Please pin both countdowns close to their limits on either side, check the time shown to within a few seconds, and cover a free reward resumed on a later start and a second video after the first wait. Keep every existing check.

The two countdown tests work by rewriting a saved start time and letting the engine run one frame. For the free reward that is the "Time" key, and for the video reward it is "HE". The method is sound, because the test never has to wait. What is weak is the choice of moments and how loosely the label is read at each of them.

For the free reward the present moments are a fresh start, a start 2:15:30 ago and a start thirteen hours ago. For the video they are a fresh count and a start three minutes ago. Between 2:15:30 and thirteen hours nothing is looked at, and between zero and three minutes nothing is looked at either, so neither limit is really held in place.

A concrete case shows the gap. Suppose the reward script turned Free after eleven and a half hours while its label still counted from twelve. The fresh label would match the 11:59 pattern, the label at 2:15:30 would start with 9:44, and at thirteen hours it would read Free, so the present lines would pass. With a start 11:30:00 ago expected to leave 0:30:00, the label would read Free instead of a time and the case would fail. Likewise, a video reward that came free after one minute passes today and would fail the cases at 1:00 and 1:30 elapsed.

The label checks are loose in the seconds. The pattern for the fresh reward accepts any digits after 11:59, so 11:59:03 passes, and so does 9:44:03 for a start 2:15:30 ago, although the true remainder is 9:44:30. For the video, 1:50 passes straight after the count begins. I want the label read as a length of time and compared with the length it ought to show.

An exact comparison would be flaky. The saved string is a date converted to text, which normally carries whole seconds, so the fraction of the current second is lost and the elapsed time comes out slightly long. A little real time also passes before the frame runs. Both effects make the label smaller, never larger. So I allow a window from five seconds below the expected remainder up to the remainder itself. For 2:15:30 elapsed that means 9:44:25 to 9:44:30, and 9:44:03 is rejected.

To compare, I turn the label into seconds by folding its parts in base sixty. That reads h:m:s for the reward and m:s for the video with the same few lines, and it does not care whether a part has a leading zero. The present comment says the hour has none, and I have no wish to settle the padding of the other parts here. Before folding, the label must look like numbers split by colons, so a label that already says Free fails on a readable pattern mismatch and not on a parse exception.

The existing patterns stay where they are. They say something about the form of the label that a count of seconds does not, such as the hour without a leading zero. The new comparison stands next to them, so the present tests become stricter and nothing they check now is given up.

Backdating is currently spelled out as chains of AddHours, AddMinutes and AddSeconds inside a string conversion. With many more moments to check, that would be hard to read against the expected remainder. I put it in one small helper that takes the elapsed time as h:mm:ss and saves the same kind of converted string. Then 2:15:30 elapsed and 9:44:30 left sit beside each other. The existing backdating lines, including the one that saves the present moment, go through it too, so there is one way of moving the clock.

I choose parameterised cases over one long walk through the hours with a single script. Once the reward turns Free it saves Reward_Claim as 1, and that could colour whatever is checked after it. A separate test for each moment starts from its own script and names the failing moment by its arguments. The opening lines that place the reward, hide its panel and run a frame are then needed several times, so they become a helper which the existing test also uses.

On the waiting side, the free reward is checked from ten minutes in to thirty seconds before the end, with the button hidden and Reward_Claim not yet 1. On the other side it is checked from five seconds past the twelve hours up to twenty-three hours, expecting the same Free state the thirteen-hour check already describes. I avoid the exact instant of the limit, because whether the comparison is inclusive should not be decided by a lost fraction of a second.

I stop short of a full day on purpose. An absence longer than that might behave differently if the script reads only the hours part of the elapsed time, and that still has to be checked in the script itself. It deserves its own decision, so I do not want to slip in a guess here. The same care keeps the longest video case under an hour.

The later start needs cases of its own. The first start saves Reward_Claim1, which suggests that a start finding it already set must not begin again at twelve hours. With that key set and the time five hours back, the label should read about 7:00:00. With the wait over while the game was closed, the first frame should already show Free. I set the keys directly instead of placing two scripts, since two of them running in one frame could both react to the same saved values.

For the video, the waiting cases run from twenty seconds to 1:50 elapsed, and the free cases begin at 2:05. The free cases also confirm that the wait ending pays nothing by itself: Diamond stays at 60 from the one finished video. A second video after the wait should then pay another 50, making 110, and start a fresh two minutes with spin hidden again. That repeat is my reading of what the button is for, and it probably holds because HE is the time the count started from, but it is the first thing to look at if a new case fails.

The opening comment of the file describes how the timer tests work, so it should also mention the label tolerance and the checks on both sides of the limits. No new import is needed: TimeSpan comes with System, Aggregate with System.Linq, and parameterised tests with the test library in use. The remaining dependency is the real clock, which the present tests share, and five seconds should be ample for a single frame.

@@ -3,7 +3,8 @@
  * and the engine clock. It reads back saved keys, shown objects, played clips, opened pages and
  * reported scores. Panel tests hide an object first so that its opening is observed, then wait 0.7
  * seconds for close animations to finish. Timer tests backdate the saved start-time string to move
- * the twelve-hour free reward and the two-minute video reward along. Ad tests pick the result of
+ * the twelve-hour free reward and the two-minute video reward along. They check both sides of each
+ * limit and read the time left on the label to within five seconds. Ad tests pick the result of
  * the next video and count the interstitials shown.
  */
 using System;
@@ -179,28 +180,55 @@
 		Assert.Equal(new[] { "Click", "Click" }, Engine.ClipsPlayed);
 	}
 
-	[Fact]
-	public void FreeRewardCountsDownThenTurnsFreeAfterTwelveHours()
+	/// <summary>Saves under the key a start time that lies the given h:mm:ss before now.</summary>
+	static void Backdate(string key, string elapsed)
+	{
+		PlayerPrefs.SetString(key, Convert.ToString(DateTime.Now - TimeSpan.Parse(elapsed)));
+	}
+
+	/// <summary>Checks that a countdown label, h:m:s or m:s, shows the given h:mm:ss or up to five seconds less.</summary>
+	static void AssertTimeLeft(string left, string label)
+	{
+		// A label that already reads Free fails here and not in the parsing below.
+		Assert.Matches(@"^\d+(:\d+){1,2}$", label);
+		int shown = label.Split(':').Aggregate(0, (total, part) => total * 60 + int.Parse(part));
+		int expected = (int)TimeSpan.Parse(left).TotalSeconds;
+		// The saved string drops the fraction of a second and the frame takes a moment to run, so
+		// the label can only fall short of the expected time, never exceed it.
+		Assert.InRange(shown, expected - 5, expected);
+	}
+
+	/// <summary>The free-reward script, started, with its reward panel hidden first.</summary>
+	static CheckBonusClaim FreeReward()
 	{
 		CheckBonusClaim claim = Place<CheckBonusClaim>("DailyReward");
 		claim.DailyReward.SetActive(false);
 		Engine.Frame();
+		return claim;
+	}
+
+	[Fact]
+	public void FreeRewardCountsDownThenTurnsFreeAfterTwelveHours()
+	{
+		CheckBonusClaim claim = FreeReward();
 		// The first start marks Reward_Claim1 and counts twelve hours from now, so the label reads
 		// 11:59 and some seconds.
 		Assert.Equal(1, PlayerPrefs.GetInt("Reward_Claim1"));
 		Assert.Matches(@"^11:59:\d+$", claim.RTime.text);
+		AssertTimeLeft("12:00:00", claim.RTime.text);
 		Assert.False(claim.DailyReward_Button.activeSelf);
 
 		// Backdating the saved time by 2:15:30 leaves 12:00:00 - 2:15:30 = 9:44:30, shown with no
 		// leading zero on the hour.
-		PlayerPrefs.SetString("Time", Convert.ToString(DateTime.Now.AddHours(-2).AddMinutes(-15).AddSeconds(-30)));
+		Backdate("Time", "2:15:30");
 		Engine.Frame();
 		Assert.StartsWith("9:44:", claim.RTime.text);
+		AssertTimeLeft("9:44:30", claim.RTime.text);
 		Assert.NotEqual(1, PlayerPrefs.GetInt("Reward_Claim"));
 
 		// Thirteen hours is past twelve, so the label turns Free, the reward panel and button
 		// show, and Reward_Claim is saved as 1.
-		PlayerPrefs.SetString("Time", Convert.ToString(DateTime.Now.AddHours(-13)));
+		Backdate("Time", "13:00:00");
 		Engine.Frame();
 		Assert.Equal("Free", claim.RTime.text);
 		Assert.True(claim.DailyReward.activeSelf);
@@ -211,6 +239,64 @@
 		AssertClean();
 	}
 
+	[Theory]
+	[InlineData("0:10:00", "11:50:00")]
+	[InlineData("6:00:00", "6:00:00")]
+	[InlineData("11:00:00", "1:00:00")]
+	[InlineData("11:30:00", "0:30:00")]
+	[InlineData("11:59:30", "0:00:30")]
+	public void FreeRewardShowsWhatIsLeftOfTheTwelveHours(string elapsed, string left)
+	{
+		CheckBonusClaim claim = FreeReward();
+		Backdate("Time", elapsed);
+		Engine.Frame();
+		// Right up to the limit the label counts and nothing can be claimed.
+		AssertTimeLeft(left, claim.RTime.text);
+		Assert.False(claim.DailyReward_Button.activeSelf);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Reward_Claim"));
+		AssertClean();
+	}
+
+	[Theory]
+	[InlineData("12:00:05")]
+	[InlineData("12:30:00")]
+	[InlineData("23:00:00")]
+	public void FreeRewardIsFreeOnceTheTwelveHoursArePast(string elapsed)
+	{
+		CheckBonusClaim claim = FreeReward();
+		Backdate("Time", elapsed);
+		Engine.Frame();
+		Assert.Equal("Free", claim.RTime.text);
+		Assert.True(claim.DailyReward.activeSelf);
+		Assert.True(claim.DailyReward_Button.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Reward_Claim"));
+		AssertClean();
+	}
+
+	[Fact]
+	public void FreeRewardCountdownCarriesOnAtALaterStart()
+	{
+		// Reward_Claim1 is already saved, so this start goes on from the saved time and does not
+		// begin again at twelve hours.
+		PlayerPrefs.SetInt("Reward_Claim1", 1);
+		Backdate("Time", "5:00:00");
+		CheckBonusClaim claim = FreeReward();
+		AssertTimeLeft("7:00:00", claim.RTime.text);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Reward_Claim"));
+	}
+
+	[Fact]
+	public void FreeRewardThatRanOutWhileAwayIsFreeAtTheNextStart()
+	{
+		// The twelve hours ended between two starts, so the first frame already shows Free.
+		PlayerPrefs.SetInt("Reward_Claim1", 1);
+		Backdate("Time", "13:00:00");
+		CheckBonusClaim claim = FreeReward();
+		Assert.Equal("Free", claim.RTime.text);
+		Assert.True(claim.DailyReward_Button.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("Reward_Claim"));
+	}
+
 	[Fact]
 	public void ClaimableRewardShowsItsButtonOnTheNextStart()
 	{
@@ -218,7 +304,7 @@
 		// follows Reward_Claim and not the time elapsed.
 		PlayerPrefs.SetInt("Reward_Claim1", 1);
 		PlayerPrefs.SetInt("Reward_Claim", 1);
-		PlayerPrefs.SetString("Time", Convert.ToString(DateTime.Now));
+		Backdate("Time", "0:00:00");
 		CheckBonusClaim claim = Place<CheckBonusClaim>("DailyReward");
 		Hide(claim.DailyReward_Button, claim.Time2);
 		Engine.Frame();
@@ -254,14 +340,70 @@
 		Engine.Frame();
 		// A two-minute count just started reads 1:5 and one more digit.
 		Assert.Matches(@"^1:5\d$", video.RTime.text);
+		AssertTimeLeft("0:02:00", video.RTime.text);
 		Assert.False(video.spin.activeSelf);
 
 		// HE holds the time the count started from; three minutes back is past the two, so the
 		// label reads Free and spin shows.
-		PlayerPrefs.SetString("HE", Convert.ToString(DateTime.Now.AddMinutes(-3)));
+		Backdate("HE", "0:03:00");
 		Engine.Frame();
 		Assert.Equal("Free", video.RTime.text);
 		Assert.True(video.spin.activeSelf);
+		AssertClean();
+	}
+
+	[Theory]
+	[InlineData("0:00:20", "0:01:40")]
+	[InlineData("0:01:00", "0:01:00")]
+	[InlineData("0:01:30", "0:00:30")]
+	[InlineData("0:01:50", "0:00:10")]
+	public void VideoCountdownShowsWhatIsLeftOfTheTwoMinutes(string elapsed, string left)
+	{
+		CreditVideoAdd video = VideoAd();
+		video.FiveStarButton();
+		Engine.Frame();
+		Backdate("HE", elapsed);
+		Engine.Frame();
+		// Until the two minutes are over the label counts and spin stays hidden.
+		AssertTimeLeft(left, video.RTime.text);
+		Assert.False(video.spin.activeSelf);
+		AssertClean();
+	}
+
+	[Theory]
+	[InlineData("0:02:05")]
+	[InlineData("0:02:30")]
+	[InlineData("0:45:00")]
+	public void VideoIsFreeOnceTheTwoMinutesArePast(string elapsed)
+	{
+		CreditVideoAdd video = VideoAd();
+		video.FiveStarButton();
+		Engine.Frame();
+		Backdate("HE", elapsed);
+		Engine.Frame();
+		Assert.Equal("Free", video.RTime.text);
+		Assert.True(video.spin.activeSelf);
+		// The end of the wait pays nothing by itself; the 60 is from the one finished video.
+		Assert.Equal(60, PlayerPrefs.GetInt("Diamond"));
+		AssertClean();
+	}
+
+	[Fact]
+	public void SecondVideoPaysAgainAndStartsAFreshCountdown()
+	{
+		CreditVideoAdd video = VideoAd();
+		video.FiveStarButton();
+		Engine.Frame();
+		Backdate("HE", "0:02:05");
+		Engine.Frame();
+		Assert.Equal("Free", video.RTime.text);
+
+		// The 10 saved plus two payouts of 50 gives 110, and the count is back at two minutes.
+		video.FiveStarButton();
+		Engine.Frame();
+		Assert.Equal(110, PlayerPrefs.GetInt("Diamond"));
+		AssertTimeLeft("0:02:00", video.RTime.text);
+		Assert.False(video.spin.activeSelf);
 		AssertClean();
 	}
 
